Several mission tests assume saved state they never set. The first two tests expect mission 0 without saving it, although prefs carry over between scene loads. The achievement test's "mission 10 is not reported" half omits achvmnts 1, so it can pass for the wrong reason. Each case should save exactly the state it checks, so results do not depend on test order.

The first test opens the mission screen after a bare StartHome(). It then expects "MISSION 1", a map with 17 numbered nodes, and the up marker on team0's node 1. All of that holds only when currmiss is 0. The language test relies on the same thing through its " 1" title suffix and its 18 nodes on team2. Its own comment says the prefs persist while StartHome reloads the scene. The theory cases elsewhere save currmiss values of 20, 36, 40 and 71. So whether these two tests see mission 0 probably depends on which test ran before them. For example, if currmiss 71 is left over, the first test would find the groups at x -860 instead of 2784 and the title "MISSION 72". It would fail for a reason that has nothing to do with the mission screen.

The achievement test has a related gap. The first half saves currmiss 11 together with achvmnts 1 and expects the XnlockAchievement call. The second half saves only currmiss 10 and expects no call. Whether achvmnts is still 1 there depends on how StartHome treats prefs it is not given. If it resets them, the negative check passes only because the achievement flag is off, and the stage is never tested. If it keeps them, the check depends on the line above. Either way the comparison between mission 11 and mission 10 is not isolated.

For the first two tests, the fix is to pass ("currmiss", 0) through StartHome, the same way the other tests seed their state. That also makes the comment "With mission 0" in the first test true by construction. In the language loop, the value is seeded on every pass, next to the lisanid pref the loop already sets. For the achievement check, I turn the two halves into a theory over (11, reported) and (10, not reported). Both rows save achvmnts 1, so the stage is the only input that changes. I also considered just adding achvmnts to the second StartHome call. A theory is better because each row gets a fresh start and its own failure report, and it matches how MissionIdPicksTheMapSlot and MapsDrawDoneFocusAndLockedNodes are written.

The assertions stay as strict as before. The reported row still uses Assert.Contains and the other row Assert.DoesNotContain on the Printed() output, after an initial Printed() call that drains earlier output. The comment above the achievement check changes to say why both rows save achvmnts 1. The first test's expectations stay unchanged: groups at x 2784 and node counts of 17, 18 and 18. They are now tied to an explicit mission 0.

With currmiss 10 and achvmnts 1 saved, the theory now checks that the stage alone suppresses the call. Before, the same assertion could be met just because achvmnts was 0. With currmiss 11 the row behaves as the old first half did.

@@ -23,7 +23,8 @@
 	[Fact]
 	public void MissionScreenShowsTheMapsAndTheCurrentMission()
 	{
-		StartHome();
+		// The prefs persist across scene loads, so mission 0 is saved here rather than assumed.
+		StartHome(("currmiss", 0));
 		Send("home", "PressedMissionMode");
 		Assert.True(Active("home/mission"));
 		Assert.False(Active("mainroot"));
@@ -67,7 +68,7 @@
 		// different description.
 		for (int lisanid = 0; lisanid <= 10; lisanid++)
 		{
-			StartHome();
+			StartHome(("currmiss", 0));
 			PlayerPrefs.SetInt("lisanid", lisanid);
 			Send("home", "PressedMissionMode");
 			Send("home/mission", "SetParameters");
@@ -119,19 +120,19 @@
 		Assert.Equal(18, Nodes("team2(Clone)"));
 	}
 
-	[Fact]
-	public void AchievementIsCheckedAgainstTheSavedStage()
+	[Theory]
+	[InlineData(11, true)]
+	[InlineData(10, false)]
+	public void AchievementIsCheckedAgainstTheSavedStage(int currmiss, bool reported)
 	{
-		// With achvmnts 1, mission 11 is expected to report the achievement call and mission 10 is
-		// not.
-		StartHome(("currmiss", 11), ("achvmnts", 1));
+		// Both cases save achvmnts 1, so only the stage decides: mission 11 is expected to report
+		// the achievement call and mission 10 is not.
+		StartHome(("currmiss", currmiss), ("achvmnts", 1));
 		Printed();
 		Send("home", "PressedMissionMode");
-		Assert.Contains("XnlockAchievement", Printed());
-
-		StartHome(("currmiss", 10));
-		Printed();
-		Send("home", "PressedMissionMode");
-		Assert.DoesNotContain("XnlockAchievement", Printed());
+		if (reported)
+			Assert.Contains("XnlockAchievement", Printed());
+		else
+			Assert.DoesNotContain("XnlockAchievement", Printed());
 	}
 }
